An attachment's icon depends only on its stored type ID. When that ID is missing, or is one without an icon of its own, the record gets the plain page icon, even if its file name plainly ends in .zip or .xlsx. In a list, such attachments all look alike.

A caller that knows the file name should be able to supply it along with the type ID, and get the icon matching the name's extension, in any letter case, when the ID alone gives none. An ID that has its own icon still wins, unknown extensions keep the page icon, and callers giving only an ID see no change.

AttachmentTypeImage takes a nullable byte and nothing else. Its comment says that IDs 3 to 10 each pick their own icon and that any other value, null included, gets the default page icon. So the method has no way to do better for a record whose type was never set: the one clue that would help, the file name, never reaches it. The callers do have that clue. DocumentImage_L01, for instance, passes AttachmentTypeID here and passes ImageFileName to the path rules beside it.

The stored ID has to stay the authority. Somebody or something chose it, and a name can mislead, so I only want to look at the extension at the point where the switch would otherwise give up. That means the default branch is the right place for the new behaviour, and the branches for 3 to 10 need no change at all. An ID of 8 with a name ending in .xlsx still gives the zip icon.

For the way in, I add an optional second parameter, attachmentFileName, defaulting to null. Existing calls with one argument compile as they are, and with a null name the fallback finds nothing and returns the same page icon as now. A separate method that takes only a name would leave each caller to decide when the ID is good enough, and that decision would then be repeated across the several DocumentImage levels that call this class. The rule belongs here, once.

For the lookup, I map extensions to type IDs and not to icon paths. The switch already holds the path for each ID, and a second set of paths would be one more place to forget when an icon is renamed. The default branch turns the name into an ID and calls the method again with that ID alone. This cannot loop: the inner call carries no file name, so even a wrong number in the table would end at the page icon. The IDs in the table do have to agree with the icons in the switch: 3 is the program icon, 8 the zip one, 9 and 10 the spreadsheet and slide ones. Anyone adding an icon later should look at both.

Take a null ID with the name report.ZIP. Today only the null can be passed, and the result is Resources/Page_Attachment_40x40.png. With the name supplied, the extension is .ZIP, the table compares with StringComparer.OrdinalIgnoreCase and finds 8, and the result is Resources/images/AttachmentTypeImages/Zip_Icon_40x40.png. Take also ID 2 with budget.xlsx: today 2 falls into the default and gives the page icon, while with the name it resolves to 9 and gives the Excel_40x40.png path.

The odd names need some care. Path.GetExtension returns null for a null name, and a dictionary lookup with a null key throws, so the helper returns early for a null or empty name. A name without a dot gives an empty extension, which is not in the table, so it keeps the page icon. So does photo.jpg, because pictures have no entry. A name with two dots, such as notes.pdf.zip, goes by the last one. On older versions of the framework Path.GetExtension throws for characters that are illegal in a path; stored file names probably never hold those, and a caller passing free text would have to check that first.

The comment above the switch becomes false once a name can be given, so it has to state the new order: ID first, then extension, then page icon. The summary at the top of the file also says the icon is picked per attachment type, and it should mention the extension. The existing callers will show nothing new until they pass the name they hold; that is a follow-up for each of them, and it should be checked there that the name is the attachment's own and not that of a preview picture.

Tests should pin the order of precedence above all: 8 with budget.xlsx stays zip, and null with budget.xlsx becomes the spreadsheet icon. Next come the unchanged cases, null and 2 without a name, both giving the page icon. Then upper case, a name with no extension, an empty name and an unlisted extension. One further test could go through one extension for each ID from 3 to 10 and compare the result with the call that passes that ID directly, which would catch the table and the switch drifting apart.

@@ -1,9 +1,10 @@
 /*
  * Turns an image's stored folder and file names into full paths under Global.DocumentImagesPath,
- * derives a thumbnail name, picks an icon per attachment type, and formats a creation time by its
- * year.
+ * derives a thumbnail name, picks an icon per attachment type (or per file extension when the type
+ * has no icon of its own), and formats a creation time by its year.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MyVideoIndex.UtilityLibrary.DataSource;
 
@@ -15,6 +16,21 @@
     internal static class DocumentImage_Lnn_Rules
     {
         internal const string ThumbSuffix = "_Thumb";
+
+        // File extensions and the attachment type ID whose icon suits them. The IDs are those that
+        // AttachmentTypeImage has an icon for, so keep the two in step.
+        private static readonly Dictionary<string, byte> TypeIDsByExtension =
+            new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".exe", 3 }, { ".msi", 3 },
+                { ".mp4", 4 }, { ".avi", 4 }, { ".wmv", 4 }, { ".mov", 4 }, { ".mkv", 4 },
+                { ".htm", 5 }, { ".html", 5 }, { ".url", 5 },
+                { ".pdf", 6 },
+                { ".doc", 7 }, { ".docx", 7 },
+                { ".zip", 8 },
+                { ".xls", 9 }, { ".xlsx", 9 },
+                { ".ppt", 10 }, { ".pptx", 10 }
+            };
 
         internal static string ImageFullPathAndName(string imagePath, string imageFileName)
         {
@@ -41,10 +57,11 @@
             return ImageFullPathAndName(imagePath, thumbFileName);
         }
 
-        internal static string AttachmentTypeImage(byte? attachmentTypeID)
+        internal static string AttachmentTypeImage(byte? attachmentTypeID, string attachmentFileName = null)
         {
-            // IDs 3 to 10 each pick their own icon; any other value, null included, gets the
-            // default page icon.
+            // IDs 3 to 10 each pick their own icon, whatever the file is called. For any other
+            // value, null included, the extension of the file name decides if one is given and
+            // known; otherwise the result is the default page icon.
             switch (attachmentTypeID)
             {
                 case 3: return "Resources/images/AttachmentTypeImages/Program_40x40.png";
@@ -55,8 +72,23 @@
                 case 8: return "Resources/images/AttachmentTypeImages/Zip_Icon_40x40.png";
                 case 9: return "Resources/images/AttachmentTypeImages/Excel_40x40.png";
                 case 10: return "Resources/images/AttachmentTypeImages/Powerpoint_40x40.png";
-                default: return "Resources/Page_Attachment_40x40.png";
+                default:
+                    byte? typeIDByName = TypeIDFromFileName(attachmentFileName);
+                    return typeIDByName.HasValue
+                        ? AttachmentTypeImage(typeIDByName)
+                        : "Resources/Page_Attachment_40x40.png";
             }
+        }
+
+        private static byte? TypeIDFromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return null;
+
+            // Only the last extension counts: notes.pdf.zip is a zip file.
+            byte typeID;
+            if (TypeIDsByExtension.TryGetValue(Path.GetExtension(fileName), out typeID)) return typeID;
+
+            return null;
         }
 
         internal static string CreationDateTimeFormatted(DateTime? creationDateTime, DateTime now)
